The summary of Load says the target tree is left as it was when there is no readable cache. That is true only when the whole file fails to parse. The target is cleared first and nodes are then added one by one, so a failure partway through leaves a partly filled tree. One case is a node whose child list is null in the JSON. Load still returns DateTime.MinValue, so the caller believes nothing was loaded while the window shows a truncated tree. Load should either replace the whole tree or not touch the target at all, and the comments should say so.

Load reads the JSON and deserializes it into a PersistedTree. It then calls target.Nodes.Clear() and loops over tree.Nodes, adding the result of ToTreeNode for each top-level entry straight into the target. ToTreeNode builds a TreeNode, picks a context menu by running the tag through Utils.RemoveMetadata, and recurses over pn.Nodes. Any exception inside that loop lands in the catch, which returns DateTime.MinValue. By then the target has already been cleared and holds whatever nodes were added before the failure.

The existing comment only protects the step before clearing. It says clearing happens after the file has been read and parsed, and it relies on a fully null tree making the loop throw. Successful parsing does not mean the nodes can be rebuilt. In Newtonsoft.Json, an explicit "Nodes": null in the file overwrites the initialized list with null, and the foreach over pn.Nodes in ToTreeNode then throws a NullReferenceException. Utils.RemoveMetadata probably has its own failure cases for odd tags too. All of these happen after Clear.

Take a file with two top-level nodes where the second has "Nodes": null. Today the target is cleared, the first node is added with all its children, and the second throws. Load returns DateTime.MinValue and the target shows a one-node tree. The caller uses the returned date to decide how much to refresh. A MinValue probably means "no cache, start from scratch", but that decision is now made over a tree that is neither the old one nor the cached one. After the fix, the same file throws while the nodes are still being built in a local list. The target keeps exactly what it had, and DateTime.MinValue means what the summary says it means.

The fix is to split Load into two steps. First build every top-level TreeNode, recursively, into a List<TreeNode>. Only when that has finished, clear the target and add the whole array with TreeNodeCollection.AddRange. Nothing touches the target until the complete replacement exists, so any failure in deserialization, the null-tree case, a null child list or tag handling is caught while the target is still intact. A well-formed file gives the same result as today: the same nodes, in the same order, with the same menus and the same returned SavedOn.

I considered other approaches the code suggests. I could tolerate a null Nodes list by treating it as empty, but that only covers one failure and quietly accepts a damaged cache. The file's rule is that an unreadable cache gives DateTime.MinValue, and a cache with a broken node is unreadable. I could also snapshot the target's nodes before clearing and put them back in the catch. That is clumsier, re-adds nodes that were detached, and still shows the intermediate state. Building first is simpler and needs no recovery path.

AddRange also replaces the loop of single Add calls with one operation, so the nodes are added in a single step. It takes an array, so the list is converted with ToArray. AddRange and List are already available through System.Windows.Forms and System.Collections.Generic, so no new imports are needed. The null-tree comment stays accurate, because the next loop is still the one over tree.Nodes, and it still throws before anything is cleared.

The comments need updating along with the code. The file header says Load "replaces the target's nodes and gives each node its context menu". That order no longer matches, and the header should say the target is untouched when the file breaks partway. The Load summary should make clear that "left as it was" also covers a file that parses but cannot be rebuilt. The comment at the clearing step should say clearing now follows a full rebuild. The comment on ToTreeNode's child recursion should say that a failing child aborts the whole build before the target is cleared.

A test should fill a TreeView with some known nodes and write a cache whose second top-level node has "Nodes": null. It should then check that Load returns DateTime.MinValue and that the TreeView still holds exactly the original nodes. A second case should round-trip a tree through Save and Load and check that node texts, tags, order and menu assignment match what the current code produces.

@@ -1,10 +1,10 @@
 /*
  * Writes a TreeView's nodes to one JSON file for each key and rebuilds them from it later. Save
  * copies the tree recursively into PersistedNode records (text, image indexes, tag as a string and
- * tooltip), adds the save time and writes the file. Load reads the file back, replaces the
- * target's nodes and gives each node its context menu from its tag, since menus are not stored.
- * Neither method lets an exception escape: Save reports nothing, and Load returns
- * DateTime.MinValue.
+ * tooltip), adds the save time and writes the file. Load reads the file back, rebuilds every node
+ * with its context menu from its tag (menus are not stored) and only then replaces the target's
+ * nodes, so a file that breaks part way through leaves the target untouched. Neither method lets
+ * an exception escape: Save reports nothing, and Load returns DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Returns the time the tree was saved, or DateTime.MinValue when there is no readable cache
-        /// (the target is then left as it was). Menus are re-attached by tag: folders and branches
+        /// (the target is then left as it was, also when the file parses but one of its nodes
+        /// cannot be rebuilt). Menus are re-attached by tag: folders and branches
         /// (".X") get branchMenu, tables and views tableMenu, procedures and functions procMenu.
         /// </summary>
         public static DateTime Load(string key, TreeView target, ContextMenuStrip branchMenu, ContextMenuStrip tableMenu, ContextMenuStrip procMenu)
@@ -90,12 +91,16 @@
                 // A file holding only "null" gives a null tree; the next loop then throws and the
                 // catch returns DateTime.MinValue.
                 PersistedTree tree = JsonConvert.DeserializeObject<PersistedTree>(File.ReadAllText(fileName));
-                // Clearing happens only after the file has been read and parsed.
-                target.Nodes.Clear();
+                // Every node is built before the target is touched: a missing "Nodes" list or a
+                // node that cannot be rebuilt throws here, and the target keeps what it showed.
+                List<TreeNode> nodes = new List<TreeNode>();
                 foreach (PersistedNode pn in tree.Nodes)
                 {
-                    target.Nodes.Add(ToTreeNode(pn, branchMenu, tableMenu, procMenu));
+                    nodes.Add(ToTreeNode(pn, branchMenu, tableMenu, procMenu));
                 }
+                // Clearing happens only after the file has been read, parsed and fully rebuilt.
+                target.Nodes.Clear();
+                target.Nodes.AddRange(nodes.ToArray());
                 return tree.SavedOn;
             }
             catch (Exception)
@@ -145,7 +150,9 @@
             {
                 tn.ContextMenuStrip = procMenu;
             }
-            // Children are rebuilt depth first and get menus by the same rules.
+            // Children are rebuilt depth first and get menus by the same rules. A child that
+            // cannot be rebuilt throws out of the whole build, which Load catches before it
+            // clears the target.
             foreach (PersistedNode child in pn.Nodes)
             {
                 tn.Nodes.Add(ToTreeNode(child, branchMenu, tableMenu, procMenu));
